The badge designer test saves a template with a name text layer and a check-in QR layer, but after printing it checks only the text decoded from the QR code. A badge that prints without the attendee's name, or with the QR code in the wrong place, still passes. The test should also fail when the printed name does not follow the attendee within the text layer's area, or when the QR code lies outside the area the designer gave it. Misplaced or missing content ruins a printed badge, so the existing decode checks must stay as they are.

The test sets a position and size on two layers, the name text at 5, 5 with size 80 by 10 and the QR image at 20, 40 with size 50 by 50. After the round trip, everything it learns about the printed result comes through PrintAndDecode, which prints onto a white bitmap, hands the whole bitmap to BarcodeReader and returns only the decoded text. The name layer therefore has no influence on any printing check, and the QR layer's position has none either, because the decoder searches the whole image.

Two failures show the gap. Suppose the text layer survives the JSON round trip but prints nothing. The QR code still decodes to A20261218001 and the present assertions hold. Now suppose the QR image is drawn with its corner at 0, 0 instead of 20, 40. It is still a readable code on a white background, so it decodes to the same string and the test passes again. On a real badge, both are defects that an attendee sees immediately.

For the name, I print the same read-back paper for two attendees who share a CheckinCode and differ only in FullName, and I compare the pixels of the text area. If the name is printed there, the two bitmaps must differ in that area. If nothing is printed, or a fixed label such as the display name 姓名 is printed instead, the areas are identical and the assertion fails. Looking for any non-white pixel would be simpler, but it would accept the fixed label, which is a likely mistake for a layer built from a field definition.

The second name, 李小四, has three characters where 张三 has two. That matters on a machine without a Chinese font, where each character may come out as the same placeholder box. Two names of equal length could then look identical, while names of different length still differ. I avoid comparing against a stored reference image, because font rendering varies between machines and such an image would break for reasons unrelated to the badge code.

The same pair of prints gives a useful control. Since both attendees carry the same check-in code, the QR area must be pixel-identical in both. If it is not, either the name spills into the QR layer or the QR content depends on something other than the code. Without this control, a difference in the text area could come from printing that varies between runs.

For the QR position, ZXing already reports where it found the symbol: ResultPoints holds the centres of the finder patterns and possibly an alignment pattern, in bitmap coordinates. I require each of these points to lie inside the QR layer's area converted to pixels. In the example with the corner at 0, 0, the top-left finder centre is only a few millimetres from the bitmap's corner, well outside an area that starts 20 mm from the left and 40 mm from the top, so the check fails. For the correct print, all centres lie inside the 50 by 50 mm square. Cropping the bitmap to the layer before decoding is an alternative, but a tight crop can cut off the white margin that the decoder needs, so it could reject a correct badge.

The layer coordinates are probably millimetres, as the bitmap is sized from a 90 by 120 mm canvas. I convert areas with the same UIHelper.MillimetersToPixel that sizes the bitmap, so the checks follow whatever resolution that helper uses. The largest right edge is 85 mm and the largest bottom edge is 90 mm, so both areas stay inside the bitmap and GetPixel never goes out of range. To keep the expected areas from drifting away from the layers, the four numbers for each layer live in one Rectangle that feeds both the layer setup and the checks.

PrintAndDecode disposes its bitmap before returning, so the new checks need printing separated from decoding. I move the drawing into a method that returns the bitmap and leaves disposal to the caller, and PrintAndDecode wraps it in a using block. It still returns null for an unreadable image, and it still prints with the same arguments, so the two existing equality checks keep their meaning, including the one for AcCode plus the certificate number.

The new checks run after those two in the same test, on the same readBack template. By then a print for this attendee with an empty certificate number has already decoded, so reading ResultPoints directly from the decode result is safe. The name comparison and the control each compare at most a small area pixel by pixel, which should be cheap enough with GetPixel. The file's opening comment describes what the test covers, so it has to mention the per-layer checks as well.

@@ -3,7 +3,8 @@
  * BadgeTemplate. The template is round-tripped through Newtonsoft JSON. The read-back front paper
  * is printed onto a white bitmap sized from millimetres, so that ZXing.Net can decode the QR it
  * carries. The constructor runs before each test and sets BadgeTemplateExt.CanvasPainter, which
- * printing the paper relies on.
+ * printing the paper relies on. The printed layers are also checked by position: the name must
+ * follow the attendee inside the text layer's area, and the QR must lie inside the QR layer's area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class BadgeDesignerTests
     {
+        // Layer areas on the badge, in millimetres.
+        private static readonly Rectangle TextArea = new Rectangle(5, 5, 80, 10);
+        private static readonly Rectangle QrArea = new Rectangle(20, 40, 50, 50);
+
         public BadgeDesignerTests()
         {
             // 与主程序启动时相同：胸卡设计器提供纸张的绘制
@@ -33,10 +38,10 @@
         {
             var attendee = new Attendee { CheckinCode = "A20261218001", FullName = "张三" };
             var textDetail = CanvasConverter.ConvertFromBventField(new BventField { FieldName = nameof(Attendee.FullName), DisplayName = "姓名" });
-            textDetail.Left = 5; textDetail.Top = 5; textDetail.Width = 80; textDetail.Height = 10;
+            textDetail.Left = TextArea.Left; textDetail.Top = TextArea.Top; textDetail.Width = TextArea.Width; textDetail.Height = TextArea.Height;
             // CodeImageField is the field that is drawn as the QR image.
             var qrDetail = CanvasConverter.ConvertFromBventField(BventField.CodeImageField);
-            qrDetail.Left = 20; qrDetail.Top = 40; qrDetail.Width = 50; qrDetail.Height = 50;
+            qrDetail.Left = QrArea.Left; qrDetail.Top = QrArea.Top; qrDetail.Width = QrArea.Width; qrDetail.Height = QrArea.Height;
             var canvas = new Canvas("paper1", new Size(90, 120), new List<LayerBase>
             {
                 LayerFactory.CreateLayer("paper1", "text1", textDetail),
@@ -54,22 +59,60 @@
             // 一证一码：二维码为 AcCode + 证件号(签到时按长度 38 识别)
             var certificateNo = Guid.NewGuid().ToString("N");
             Assert.Equal("AcCode" + certificateNo, PrintAndDecode(readBack.FrontStyle, attendee, certificateNo, true));
+
+            // 两位参会者仅姓名不同：文本区域应不同，二维码区域应相同
+            var other = new Attendee { CheckinCode = attendee.CheckinCode, FullName = "李小四" };
+            using (var print = Print(readBack.FrontStyle, attendee, "", false))
+            using (var otherPrint = Print(readBack.FrontStyle, other, "", false))
+            {
+                var qrPixels = ToPixels(QrArea);
+                Assert.False(HasSamePixels(print, otherPrint, ToPixels(TextArea)));
+                Assert.True(HasSamePixels(print, otherPrint, qrPixels));
+                // ResultPoints are the centres of the QR's finder patterns, in bitmap pixels.
+                Assert.All(new BarcodeReader().Decode(print).ResultPoints,
+                    point => Assert.True(qrPixels.Contains((int)point.X, (int)point.Y)));
+            }
         }
 
         private static string PrintAndDecode(BadgePaper paper, Attendee attendee, string certificateNo, bool active)
         {
-            // The bitmap matches the 90 by 120 mm canvas, converted to pixels.
-            using (var bitmap = new Bitmap(UIHelper.MillimetersToPixel(90), UIHelper.MillimetersToPixel(120)))
+            using (var bitmap = Print(paper, attendee, certificateNo, active))
             {
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.White);
-                    paper.PrintCanvasToGraphics(g, disableEvent: true, certificateNo, active, attendee, 0, 0);
-                }
                 // The ?. turns an undecodable image into null, which fails the equality assert
                 // instead of throwing.
                 return new BarcodeReader().Decode(bitmap)?.Text;
             }
         }
+
+        // The caller disposes the returned bitmap.
+        private static Bitmap Print(BadgePaper paper, Attendee attendee, string certificateNo, bool active)
+        {
+            // The bitmap matches the 90 by 120 mm canvas, converted to pixels.
+            var bitmap = new Bitmap(UIHelper.MillimetersToPixel(90), UIHelper.MillimetersToPixel(120));
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                paper.PrintCanvasToGraphics(g, disableEvent: true, certificateNo, active, attendee, 0, 0);
+            }
+            return bitmap;
+        }
+
+        private static Rectangle ToPixels(Rectangle area)
+        {
+            return new Rectangle(UIHelper.MillimetersToPixel(area.Left), UIHelper.MillimetersToPixel(area.Top),
+                UIHelper.MillimetersToPixel(area.Width), UIHelper.MillimetersToPixel(area.Height));
+        }
+
+        private static bool HasSamePixels(Bitmap first, Bitmap second, Rectangle area)
+        {
+            for (var x = area.Left; x < area.Right; x++)
+            {
+                for (var y = area.Top; y < area.Bottom; y++)
+                {
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y)) return false;
+                }
+            }
+            return true;
+        }
     }
 }
